Switching enclosure items or drawing tools leaves things from the earlier one running. After another item becomes current, or none is, selection changes in the old item still reach this view. A camera move waiting at the viewport border still happens when the tool is switched off during the wait. And when a tool goes straight from one edited shape to another, a second undo transaction opens without the first being closed. Each of these should end together with the item, tool or shape it belongs to, so that the view only reacts to current work and every shape has its own undo step.

I start from what the view begins on someone's behalf and ask where each of those things ends. There are three: a subscription to the current item's selection, a delayed camera move that belongs to an active tool, and an undo transaction that belongs to the node being drawn. In each case the start is clear in the code and the end is missing on at least one path.

The selection subscription is the plainest. When an enclosure item is current, DoUpdateSceneFromProject removes OnSelectedItemsCollectionChanged from that item's SelectedItems and adds it again. That keeps a single subscription per item, which is what the comment promises. But both statements go through project.EnclosureItems.Current, so they only ever touch the item that is current now. Nothing at this point remembers the one before it.

Take item A current and then item B. Under the present lines the first run attaches to A, and the second detaches from B, where nothing is attached, and attaches to B. A keeps its handler, so a selection change in A still arrives at this view. If the current item then becomes null, the branch is not entered at all and both A and B stay attached. With the new lines the second run first detaches from A and then attaches to B, and a run with no current item detaches from B and attaches to nothing.

To do that I need to remember what was attached. Keeping the collection in a field would force me to spell out its type and the type of its event, and neither is stated around these lines. Keeping a delegate that removes the handler from a captured local avoids both. I write it as System.Action in full because the file also imports an Actions namespace from the library, and an unqualified name there is a needless risk of ambiguity.

The detaching belongs next to StopObservingTmpScene, before the model is examined. At that point it also covers the cases where there is no model or no project view model, which clear the editor's scene. The early exit for a missing editor stays ahead of it, so the documented behaviour of doing nothing without an editor holds. I keep the remove-before-add pair as well: if the same handler is attached to the collection from some other part of the class, it is still not doubled. FrontViewViewModel overrides this method, and it probably calls the base version, in which case it gets the same cleanup; that has to be checked.

The camera move is a timing matter. When the cursor is in the border zone and moves are armed, the handler waits 500 on a cancellable delay and then calls OnTimerElapsed. The usual way to cancel the wait is another cursor move. Once a factory is disabled, though, the handler is detached from the editor, so no later cursor move can reach it, and the disabling branch does not cancel anything itself.

Suppose the cursor enters the border at 0 and the tool is switched off at 200. Today the delay runs on to 500 and OnTimerElapsed is called with no tool left to justify it. With the new lines the disabling branch calls CancelPenndingCameraMove right after detaching the handler, the delay ends with an OperationCanceledException, and the existing catch returns before the move.

There is a narrower window too. The delay can complete and queue its continuation just before the cancellation arrives, and then no exception is thrown at all. For that I take the token into a local before the wait and look at it again before moving. Reading it from the field afterwards would be wrong, because by then the field may hold a newer source or none. The existing treatment of other exceptions is untouched: they are still swallowed and the move still follows, unless the wait has been cancelled.

CancelPenndingCameraMove is already called on every cursor move, including ones with nothing pending, so calling it from the disabling branch with nothing pending is no new situation. SchemeViewModel overrides OnSceneEditorPropertyChanged, and whatever it does there, the extra cancellation when a tool stops can only drop a wait that has lost its purpose. When one factory takes over from another, the wait that gets dropped is the outgoing tool's.

The undo transaction is the third case. In the EditedNode part of the handler, a non-null node opens a transaction and a null one looks at the old value and closes it. The two outcomes are alternatives. A change from node N1 to node N2 therefore takes only the opening side: BeginTransaction runs for N1 and again for N2, and when the value finally becomes null there is a single close, for N2. How the action stack treats a second begin is its own affair, but this handler should not depend on it.

I separate closing from opening. The old value is read first, and if there was a node its transaction is closed by the same rule as now: discarded when the node never got a parent, ended otherwise. Only then is the new node considered. For null to N1 this gives one begin, as before. For N1 to null with N1 in the scene it gives one end, as before. For N1 to N2 it gives end, or discard if N1 has no parent, followed by begin, so the calls always balance.

Since closing now has to happen ahead of both outcomes, leaving it nested two levels deep in the event handler makes little sense. I move the edited-node handling into its own method and the end-or-discard decision into another. An extra field that tracks the node with an open transaction would also work, but the event already carries the old value and the closing side already relies on it, so a second record would only be something to keep in step. Reading the old value on the opening side assumes the extended event args there too, which is reasonable for the same property.

The rest of the opening side keeps its order. The transaction begins before rectangles and ellipses are switched to border mode, so that change is still made while the transaction is open, and the selection is set last. The border mode still applies only in the begin state. None of the signatures that subclasses override changes.

For tests, I would pin down that after switching from A to B, and from B to nothing, a selection change in the old item no longer calls the handler, while running the update twice for one item leaves a single call. A tool disabled during the wait should produce no camera move, and one left enabled with a resting cursor should still produce one. For undo, a direct change between two nodes should give one closed transaction before the next begins, with a discard when the first node has no parent. The comments that describe these behaviours need to follow as well.

@@ -2,11 +2,13 @@
  * Connects a scene editor to the project's scenes and sets up the 2D drawing tools.
  * DoUpdateSceneFromProject shows the view model's own scene while an enclosure item is current,
  * carrying over nodes drawn in a temporary scene; otherwise it shows a per-view temporary scene
- * whose property changes go to the action stack. InitNodeFactories registers line, polyline,
+ * whose property changes go to the action stack. Only the selection of the current item is
+ * observed. InitNodeFactories registers line, polyline,
  * rectangle, ellipse, point, dimension and text factories; they add finished nodes through
  * AddNodeToProject and report state to OnNodeFactoryPropertyChanged. That handler makes an enabled
  * factory active, disables the other observers, arms edge-triggered camera moves and wraps each
- * edited node in an undo transaction. Trackball changes are turned into camera transforms.
+ * edited node in an undo transaction of its own; disabling a factory also drops a camera move that
+ * is still waiting. Trackball changes are turned into camera transforms.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -48,10 +50,15 @@
         : SimpleViewModelBase<Project>,
         IWeakEventListener
     {
+        // Removes OnSelectedItemsCollectionChanged from the selection observed last; null while no
+        // selection is observed.
+        private System.Action _detachFromSelectedItems;
+
         /// <summary>
         /// Picks the scene the editor shows. With no editor it does nothing; with no model or no
         /// project view model it clears the editor's scene. Observation of any earlier temporary
-        /// scene is stopped before a new scene is chosen.
+        /// scene and of the selection of any earlier enclosure item is stopped before a new scene
+        /// is chosen.
         /// </summary>
         protected virtual void DoUpdateSceneFromProject()
         {
@@ -60,6 +67,7 @@
                 return;
             }
             StopObservingTmpScene();
+            DetachFromSelectedItems();
             Project project = Model;
             if (project.IsNull())
             {
@@ -87,10 +95,14 @@
 
             if (project.EnclosureItems.Current != null)
             {
-                // Removing the handler before adding it keeps a single subscription however often
-                // this method runs.
-                project.EnclosureItems.Current.SelectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
-                project.EnclosureItems.Current.SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+                // Removing the handler before adding it keeps a single subscription even if the
+                // handler has been attached to this selection elsewhere.
+                var selectedItems = project.EnclosureItems.Current.SelectedItems;
+                selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
+                selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+                // The item may no longer be current on the next run, so the way to detach from its
+                // selection is kept here.
+                _detachFromSelectedItems = () => selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
 
                 var scene = _sceneEditor.Scene;
 
@@ -123,6 +135,16 @@
 
                 _sceneEditor.Scene = tmpScene;
             }
+        }
+
+        /// <summary>
+        /// Stops observing the selection of the enclosure item that was current when the scene was
+        /// last updated. Does nothing when no selection is observed.
+        /// </summary>
+        private void DetachFromSelectedItems()
+        {
+            _detachFromSelectedItems?.Invoke();
+            _detachFromSelectedItems = null;
         }
 
         protected void OnSceneEditorMouseLeftButtonDoubleClick(object sender, EventArgs e)
@@ -263,7 +285,8 @@
         /// <summary>
         /// Attached only while a factory is enabled, and reacts only to cursor moves. Each move
         /// cancels any pending camera move. If the cursor is within _borderSize of an edge and
-        /// moves are armed, it waits 500 before calling OnTimerElapsed and then disarms. For
+        /// moves are armed, it waits 500 before calling OnTimerElapsed and then disarms. A wait
+        /// cancelled by a further cursor move or by disabling the factory moves nothing. For
         /// example, with a border of 20 and a width of 800, X1 = 790 gives 810 &gt; 800, which
         /// counts as the border zone.
         /// </summary>
@@ -295,9 +318,11 @@
                 if (_canMoveCameraDuringModeling)
                 {
                     _cameraMoveCancellationTokenSource = new CancellationTokenSource();
+                    // Kept in a local because the field may hold another source after the wait.
+                    var cancellationToken = _cameraMoveCancellationTokenSource.Token;
                     try
                     {
-                        await Task.Delay(500, _cameraMoveCancellationTokenSource.Token);
+                        await Task.Delay(500, cancellationToken);
                     }
                     catch(Exception ex)
                     {
@@ -307,6 +332,13 @@
                         {
                             return;
                         }
+                    }
+
+                    // The wait may have run out just before it was cancelled; no exception is
+                    // thrown then, but the move is no longer wanted.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
                     }
 
                     OnTimerElapsed(null);
@@ -474,6 +506,9 @@
                 {
                     factory.ModellingFinished -= OnFactoryModellingFinished;
                     editor.PropertyChanged -= OnSceneEditorPropertyChanged;
+                    // With the handler detached no cursor move can cancel a waiting camera move any
+                    // more, so it is dropped here together with the tool.
+                    CancelPenndingCameraMove();
                     // ActiveFactory is cleared only if it is this factory, because another factory
                     // may already have taken over.
                     if (ReferenceEquals(ActiveFactory, factory))
@@ -487,47 +522,63 @@
             }
             else if (e.PropertyName == nameof(factory.EditedNode))
             {
-                // This is the node the factory has just started editing; a
-                // non-null value opens one undo transaction that spans the whole shape being
-                // drawn.
-                var editedNode = factory.EditedNode;
-                if (!editedNode.IsNull())
-                {
-                    ActionStack.BeginTransaction(factory.Name);
-                    // In the begin state, new rectangles and ellipses are switched to border mode.
-                    if (factory.StateMachine.State == ObservableWithStateMachine<Vector2>.BeginState)
-                    {
-                        if (editedNode is GeometryNode<Rectangle>)
-                        {
-                            ((editedNode as GeometryNode<Rectangle>).Geometry).Mode = GeometryWithBorderModes.Border;
-                        }
-                        else if (editedNode is GeometryNode<Ellipse>)
-                        {
-                            ((editedNode as GeometryNode<Ellipse>).Geometry).Mode = GeometryWithBorderModes.Border;
-                        }
-                    }
-
-                    // Selecting the edited node lets manipulation handles and details follow it.
-                    _sceneEditor.SceneManager.SelectedNodes.SetFrom(editedNode);
-                }
-                else
-                {
-                    // The old value comes from the library's extended event args. A node that
-                    // never got a parent was not added to the scene, so its transaction is
-                    // discarded. Otherwise the transaction is ended and kept as one undo step.
-                    var previousNode = (e as LorsaRa.Common.Events.PropertyChangedEventArgs).OldValue as ISceneNode<Vector2>;
-                    if (!previousNode.IsNull())
-                    {
-                        if (previousNode.Parent.IsNull())
-                        {
-                            ActionStack.DiscardCurrentTransaction();
-                        }
-                        else
-                        {
-                            ActionStack.EndTransaction();
-                        }
-                    }
-                }
+                // The old value comes from the library's extended event args.
+                var previousNode = (e as LorsaRa.Common.Events.PropertyChangedEventArgs).OldValue as ISceneNode<Vector2>;
+                OnFactoryEditedNodeChanged(factory, previousNode);
+            }
+        }
+
+        /// <summary>
+        /// Gives each node a factory edits an undo transaction of its own that spans the whole
+        /// shape being drawn. The transaction of the previous node is closed first, also when the
+        /// factory goes straight from one node to the next.
+        /// </summary>
+        private void OnFactoryEditedNodeChanged(SceneNodeFactory<Vector2> factory, ISceneNode<Vector2> previousNode)
+        {
+            if (!previousNode.IsNull())
+            {
+                CloseNodeTransaction(previousNode);
+            }
+
+            // This is the node the factory has just started editing, or null when it is done.
+            var editedNode = factory.EditedNode;
+            if (editedNode.IsNull())
+            {
+                return;
+            }
+
+            ActionStack.BeginTransaction(factory.Name);
+            // In the begin state, new rectangles and ellipses are switched to border mode.
+            if (factory.StateMachine.State == ObservableWithStateMachine<Vector2>.BeginState)
+            {
+                if (editedNode is GeometryNode<Rectangle>)
+                {
+                    ((editedNode as GeometryNode<Rectangle>).Geometry).Mode = GeometryWithBorderModes.Border;
+                }
+                else if (editedNode is GeometryNode<Ellipse>)
+                {
+                    ((editedNode as GeometryNode<Ellipse>).Geometry).Mode = GeometryWithBorderModes.Border;
+                }
+            }
+
+            // Selecting the edited node lets manipulation handles and details follow it.
+            _sceneEditor.SceneManager.SelectedNodes.SetFrom(editedNode);
+        }
+
+        /// <summary>
+        /// Closes the transaction opened for a node. A node that never got a parent was not added
+        /// to the scene, so its transaction is discarded. Otherwise the transaction is ended and
+        /// kept as one undo step.
+        /// </summary>
+        private void CloseNodeTransaction(ISceneNode<Vector2> node)
+        {
+            if (node.Parent.IsNull())
+            {
+                ActionStack.DiscardCurrentTransaction();
+            }
+            else
+            {
+                ActionStack.EndTransaction();
             }
         }
     }
